The job creation wizard can only receive its job as one JSON string inside the launching Intent. Android caps the size of an Intent transaction at roughly one megabyte, so a big enough workshop job cannot open the wizard at all. Callers need a supported way to hand over a job of any practical size. The wizard must still load such a job if the system destroys and later recreates it, and anything stored for the handover should go away once the wizard is finished. Callers that put the JSON under the existing key must keep working unchanged.

BuildController gets its job from a single call, Intent.GetStringExtra(JobKey), and throws an ArgumentException when the result is null, empty or whitespace. JobKey is the only documented way in, so the whole serialized job has to travel inside the Intent. Android sends Intents through Binder, whose transaction buffer is about one megabyte for the whole process, and strings are parcelled as two bytes per character. The size of a job therefore decides whether the wizard can start at all, and no check inside BuildController can help, because the failure comes before this activity exists.

The remedy has to begin on the sending side, yet this class owns the key and knows how the job is read back, so both halves belong here. I want a public static method, PutJob, that takes a context, an Intent and the JSON. JobCreationActivity already builds its Intent itself with typeof(JobCreationJobWizardActivity), so a method that fills an existing Intent suits it better than one that creates a new one. That caller probably sets JobKey directly today; it keeps working, but it only gains the large-job path once it calls PutJob, which is a follow-up outside this class.

PutJob leaves ordinary jobs exactly where they are now. Up to 102,400 characters the JSON goes under JobKey; above that it is written to a uniquely named file in the cache directory, and only the path goes into the Intent. The limit equals about 200 KB once parcelled, well below the Binder ceiling, which matters because other transactions in the process share the same buffer. A static field holding the JSON would be less code, but it vanishes when the process is killed, while Android restores the activity with its old Intent. A file survives that.

Two sizes show the difference. A job of 20,000 characters takes about 40 KB in the Intent and goes under JobKey both now and afterwards. A job of 600,000 characters needs about 1.2 MB as an extra, so the launch fails under the present arrangement. With PutJob the Intent carries a short path, ReadJob finds nothing under JobKey, reads the file, and BuildController gets the same 600,000 characters to pass to LoadJobFromJson.

Reading must not consume the file. The system may destroy the activity to reclaim memory and recreate it later, and BuildController then probably runs again with the same Intent. So I delete the file in OnDestroy, and only when IsFinishing is true, which separates a wizard that is really over from one that may return. Each file name contains a fresh Guid, so two wizards alive together cannot overwrite or delete each other's job.

The cache directory is a deliberate trade. If the process dies and the wizard never comes back, or a caller prepares an Intent and never launches it, the leftover file sits where the system may reclaim it. The price is that the system could also clear it under storage pressure while the wizard is waiting to be recreated. In that case ReadJob returns null and the existing ArgumentException about missing job JSON is thrown, which is the honest outcome, as the job is gone.

Some smaller cases need care. A null job passed to PutJob goes under JobKey as before, so the check in BuildController still rejects it. When an Intent is reused for a large job after a small one, the old JobKey value would win on reading, so PutJob removes it first. In the opposite order the new JobKey value wins, and the stale file is still deleted when the wizard finishes. An empty string under JobKey is returned as it is and keeps failing as it does now.

Tests should pin the boundary: 102,400 characters stay in the Intent and 102,401 go to a file. They should also check that a large job with non-ASCII text comes back identical, that the file survives a destroy without finishing, and that it is gone after finishing. One more should launch with JobKey set by hand, since that contract must not move. The write and read happen on the calling thread; for one file of this size I accept that.

@@ -3,8 +3,11 @@
  * launching Intent and creates the helpers a CreatedJobWizardController needs. It initializes that
  * controller, loads the job into it, and then gives it to both the activity and the task fragment.
  * GetFinishFragment supplies the job-creation variant of the wizard's finish step.
+ * A job too large for the Intent is read from a cache file instead; PutJob writes that file and
+ * puts its path into the Intent.
  */
 using System;
+using System.IO;
 using Android.App;
 using Android.OS;
 using Android.Content;
@@ -29,9 +32,36 @@
         /// </summary>
         public const string JobKey = "JobKey";
 
+        // Intent extra key for the path of the cache file that holds a large job.
+        private const string JobFileKey = "JobFileKey";
+
+        // Longest JSON, in characters, that PutJob places in the Intent itself. Android limits an
+        // Intent transaction to about 1 MB and uses two bytes per character.
+        private const int MaxIntentJobLength = 100 * 1024;
+
+        /// <summary>
+        /// Stores the job JSON for this activity in the given Intent. A large job is written to a
+        /// cache file, which is deleted when the wizard finishes.
+        /// </summary>
+        public static void PutJob(Context context, Intent intent, string json)
+        {
+            if (json == null || json.Length <= MaxIntentJobLength)
+            {
+                intent.PutExtra(JobKey, json);
+                return;
+            }
+
+            var jobFile = Path.Combine(context.CacheDir.AbsolutePath, "job-" + Guid.NewGuid().ToString("N") + ".json");
+            File.WriteAllText(jobFile, json);
+
+            // JobKey takes precedence when the job is read, so a reused Intent must not keep it.
+            intent.RemoveExtra(JobKey);
+            intent.PutExtra(JobFileKey, jobFile);
+        }
+
         protected override void BuildController()
         {
-            var json = Intent.GetStringExtra(JobKey);
+            var json = ReadJob();
 
             // A null, empty or whitespace value throws an exception instead of opening an empty
             // wizard.
@@ -68,5 +98,26 @@
             // created job.
             return new FinishFragmentCreateWorkshopJob();
         }
+
+        protected override void OnDestroy()
+        {
+            base.OnDestroy();
+
+            // A wizard that is not finishing may be recreated from the same Intent and needs the
+            // file again.
+            var jobFile = Intent.GetStringExtra(JobFileKey);
+            if (IsFinishing && File.Exists(jobFile))
+            {
+                File.Delete(jobFile);
+            }
+        }
+
+        private string ReadJob()
+        {
+            var json = Intent.GetStringExtra(JobKey);
+            var jobFile = Intent.GetStringExtra(JobFileKey);
+
+            return json == null && File.Exists(jobFile) ? File.ReadAllText(jobFile) : json;
+        }
     }
 }
